The namespace plumbing behind the notice tests does not check its own way out, and it reports setup failures poorly. If going back to the machine's network namespace fails, nobody hears of it. The test thread then stays cut off with only loopback, and whatever runs on that thread later breaks for no visible reason. A failed lo bring-up leaks its socket and gives no cause. A failed veth setup shows only an exit code. Every such failure should be reported with its cause, and the return should be checked without hiding the test's own failure.

InOwnNetwork moves the current thread into a fresh network namespace with unshare and then brings lo up. It does that through a datagram socket and a SIOCSIFFLAGS ioctl. For the second-receiver test it also builds a veth through nsenter and ip. It then runs the test body, and in a finally it calls setns with the handle of the saved /proc/thread-self/ns/net to go back. Each of these native steps can fail, and the code treats those failures unevenly.

The worst case is the way back. The setns call in the finally throws its return value away. When it returns -1, the method ends normally and the thread stays in the isolated namespace, where only lo and perhaps the veth exist. xunit reuses its threads, so a later test on this thread would probably see a network with none of the machine's addresses. That test would fail in a way that points nowhere near this method. The check belongs at the point where the thread tries to leave.

Throwing from the finally has a catch of its own. If run() has already thrown an assertion, a new exception from the finally replaces it and the real test failure is lost. So I capture the test's exception in a catch that records it and rethrows. When setns fails, the finally then throws an InvalidOperationException that carries the errno, with the recorded failure as its inner exception if there was one. When setns succeeds, nothing changes: the test's own exception still propagates untouched, and a passing test still passes.

The lo bring-up has two smaller faults. The socket result is never checked, so a -1 fd goes straight into ioctl. Then Assert.Equal(0, ioctl(...)) throws before close(fd) runs, which leaks the descriptor whenever the bring-up fails. I check the fd, report errno through Marshal.GetLastWin32Error, and close in a finally. The P/Invoke declarations already have SetLastError = true, so the errno is the one the call left. The assertion stays as strict as before, since any nonzero ioctl result still fails. Only the message now says why.

For the veth, the present code asserts only that ExitCode is 0 and never disposes the Process. A failing ip command therefore yields "expected 0, actual 2" and nothing from ip itself. I start nsenter with UseShellExecute off and standard error redirected, read that stream to the end before WaitForExit so a full pipe cannot stall the child, and put both the exit code and ip's message into the assertion. The Process sits in a using. The command string stays exactly as it is.

Take a concrete case. Suppose the saved namespace handle has become unusable and setns returns -1 with EINVAL (22). Today the method returns quietly and the thread is left in the loopback-only namespace. After the fix, the test fails with "could not go back to the machine's network (errno 22)". If the test body had also failed, for instance on the "復旧しました" check, that assertion sits inside as the inner exception instead of vanishing. In a second case, with ip missing the veth support, the assertion today reads only that 0 was expected. After the fix it also carries the exit code and whatever ip printed.

I considered dropping the whole setup into a helper process so that failures cannot leave the thread anywhere, but that would change how the tests reach the form and the receivers. Failing the run loudly is the right scope here. I also considered Environment.FailFast on a failed setns, which would guarantee that no later test runs stuck. It would also kill the whole run and discard every other result, so an exception is the better choice.

None of the test cases themselves change. Run and RunSecond keep every assertion, the addresses 10.1.0.1 and 10.2.0.1 stay as they are, and the unshare precondition before the try stays as it is. If that first assertion fails, the thread never moved, so no return is needed. The comment above the method gains a sentence saying that the way back is checked and why it matters, so the reader knows that a failure there is deliberate.

@@ -42,11 +42,14 @@
 
         // With two, a veth in the namespace holds 10.1.0.1 and 10.2.0.1 (made by ip, for this
         // thread's namespace), so the host name gives those two and one receiver binds each.
+        // Every step is checked, the way back too: xunit runs later tests on this thread, and
+        // left in the namespace they would see only loopback.
         void InOwnNetwork(bool two, Action run)
         {
             using (FileStream home = new FileStream("/proc/thread-self/ns/net", FileMode.Open, FileAccess.Read))
             {
                 Assert.True(unshare(CLONE_NEWNET) == 0, "a network namespace of its own needs root");
+                Exception failure = null;
                 try
                 {
                     // lo comes down in a new namespace: set IFF_UP (SIOCSIFFLAGS), before any
@@ -54,19 +57,38 @@
                     byte[] ifreq = new byte[40];
                     ifreq[0] = (byte)'l'; ifreq[1] = (byte)'o'; ifreq[16] = 1;
                     int fd = socket(2, 2, 0);
-                    Assert.Equal(0, ioctl(fd, 0x8914, ifreq));
-                    close(fd);
+                    Assert.True(fd >= 0, "no socket to bring lo up (errno " + Marshal.GetLastWin32Error() + ")");
+                    try
+                    {
+                        Assert.True(ioctl(fd, 0x8914, ifreq) == 0, "lo does not come up (errno " + Marshal.GetLastWin32Error() + ")");
+                    }
+                    finally { close(fd); }
                     if (two)
                     {
                         string ns = "/proc/" + System.Diagnostics.Process.GetCurrentProcess().Id + "/task/" + gettid() + "/ns/net";
-                        var ip = System.Diagnostics.Process.Start("nsenter", "--net=" + ns + " sh -c \"ip link add v0 type veth peer name v1"
-                            + " && ip addr add 10.1.0.1/24 dev v0 && ip addr add 10.2.0.1/24 dev v0 && ip link set v1 up && ip link set v0 up\"");
-                        ip.WaitForExit();
-                        Assert.Equal(0, ip.ExitCode);
+                        var start = new System.Diagnostics.ProcessStartInfo("nsenter", "--net=" + ns + " sh -c \"ip link add v0 type veth peer name v1"
+                            + " && ip addr add 10.1.0.1/24 dev v0 && ip addr add 10.2.0.1/24 dev v0 && ip link set v1 up && ip link set v0 up\"")
+                            { UseShellExecute = false, RedirectStandardError = true };
+                        using (var ip = System.Diagnostics.Process.Start(start))
+                        {
+                            string err = ip.StandardError.ReadToEnd();
+                            ip.WaitForExit();
+                            Assert.True(ip.ExitCode == 0, "ip could not make the veth (" + ip.ExitCode + "): " + err);
+                        }
                     }
                     run();
                 }
-                finally { setns((int)home.SafeFileHandle.DangerousGetHandle(), CLONE_NEWNET); }
+                catch (Exception e) { failure = e; throw; }
+                finally
+                {
+                    // Back to the machine's own network; a failure of the test itself is kept
+                    // inside, so it is not lost when the way back fails as well.
+                    if (setns((int)home.SafeFileHandle.DangerousGetHandle(), CLONE_NEWNET) != 0)
+                    {
+                        string why = "could not go back to the machine's network (errno " + Marshal.GetLastWin32Error() + ")";
+                        throw failure == null ? new InvalidOperationException(why) : new InvalidOperationException(why, failure);
+                    }
+                }
             }
         }
 
